Every solving test here starts cold: Rebuild, reset to the initial pose, then one Solve with 30 iterations. A real caller uses the solver differently. It rebuilds once and then solves every frame from the pose the previous frame left, usually with fewer iterations. That per-frame path is the one worth speeding up, and nothing currently guards it. A warm-started solve that drifts, loses bone lengths, moves the root or returns wrong rotations on a later frame would pass every test. We want cases that fail if any of that happens.

Every test that calls Solve follows the same pattern: build a chain, add effectors, Rebuild, ResetToInitialPose, set targets, Solve(30), then assert. The straight-chain test also solves a second time after moving the target to (10,0,0). That second solve starts from the pose the first one left, but it is an unreachable case, and the asserted answer (bone i at (i,0,0)) does not depend on where the solve started. Nothing checks that a solve started from an earlier solved pose, with a modest iteration count, still reaches a reachable target.

In a running program this is the hot path. Rebuild is probably done once per change to the chain's structure. Solve is called every frame with a target that has moved only slightly, and the iteration count is kept low because a warm start needs fewer. Any work to make that path cheaper, such as reusing buffers between solves, skipping recomputation, or cutting iterations, could break warm-started behaviour without any current test failing. The first step toward speeding it up safely is to pin down what it must keep doing.

I want four properties covered. A straight chain follows a moving target from frame to frame with a small per-frame iteration count. A forked chain does the same, so that several effectors are solved together warm. Repeated solves at an unchanged target leave the pose still. The rotation pass gives correct rotations on a later frame too, not only after the first solve.

For the moving target on the straight chain, I add a helper that returns a point on a circle of radius 1.5 around the y axis at height 1.5, advancing by π/30 (6 degrees) per frame. Every such point is sqrt(1.5² + 1.5²) = sqrt(4.5), about 2.12, from the origin. That is within the chain's reach of 3, so every frame has an exact answer. Frame 0 gives (1.5, 1.5, 0). Frame 15 gives (0, 1.5, 1.5), up to float rounding. Neighbouring targets are about 0.16 apart.

Frame 0 starts from the initial pose, which is the same cold start the existing test already trusts with 30 iterations, so the new test uses 30 there too. Later frames use 10. Each frame checks three things: the tip is within 1e-2 of the target, the root is exactly at the origin, and AssertLengthsKept holds. A pose that degrades slowly across 60 frames then fails on the first bad frame, not only at the end.

The forked chain needs more care. The existing forked test's targets are the rest tips leaned 30 degrees toward +z about the x axis through the root. (-1,3,0) becomes about (-1, 2.598, 1.5), which is why the file's targets read 2.6 and 1.5. That is the whole chain turned rigidly, so an exact solution exists. An obvious way to animate these targets would be to slide them along z. That would fail, because shifting all three tips by the same z while keeping y fixed is not a rigid motion of the fork, and the 5e-2 tolerance would not necessarily hold. Instead I turn the rest tips about that same axis, from 30 degrees toward +z down to 30 degrees toward -z in steps of 2 degrees. Each target is (x, 3cos θ, 3sin θ) for x in {-1, 3, 1}, the x positions of tips 6, 5 and 7. At frame 0 this reproduces the existing targets exactly, apart from 2.598 against 2.6. At frame 15 the angle is 0 and the targets are the rest tips themselves. Each frame also checks the root at (1,0,0) with tolerance 0, and the lengths.

For stillness, I solve once to a reachable target, take a snapshot of every bone's position, solve 20 more times at the same target, and compare the two poses. A small helper collects positions from chain.Bones, which AssertLengthsKept already enumerates. I use 1e-2 as the tolerance rather than something tighter, because the first Solve(30) is only known to land within 1e-2 of the target. Later solves may legitimately move the tip a little closer, and that is not drift. After the repeats, I also assert the tip is still within 1e-2 of the target.

For rotations, the existing BonesTurn test runs Turn once after a single solve and checks the tip's QuarterTurn and each bone's carried direction. I move those assertions into a local function and call it after a second frame. That frame moves the target to (-1, 2, 1), which is sqrt(6), about 2.45, from the root and so reachable, and it has no reset in between. The assertion code is the same, so no check is loosened. It simply runs on a pose that was reached warm. Moving the assertions into a local function is better than copying the loop, which would leave two copies to keep in sync. C# allows the local function to be declared after its calls, so it can sit at the end of the test, below Turn.

The header comment currently says that solving tests reset to the initial pose and then call Solve. That stays true, but it no longer describes the whole file, so I extend it to say that frame tests reset once and keep solving from the previous pose with no further Rebuild or reset.

Edge cases come down to reachability and exactness, which I have checked above for each target. The straight orbit stays at about 2.12 against a reach of 3. The fork's targets are always a rigid turn of its rest pose. The second rotation frame is at about 2.45. None of the new targets lie at the reach limit, where convergence slows and the tolerances would be unfair. The root assertions keep tolerance 0, as elsewhere in the file, because the root must never move, however many frames run.

I change no existing assertion and no helper signature. Forked, Straight, Add and AssertLengthsKept stay as they are, and the new helpers only add to the file. The tests probably rely on Solve not resetting the pose internally. If it did, warm starting would be meaningless, but the new assertions would still hold, just less usefully. What they pin down is the observable contract that any later speed-up of Solve must keep.

@@ -2,7 +2,9 @@
  * Tests for building, editing and solving a bone chain. The helpers build a straight four-bone
  * chain or a forked eight-bone chain from initial positions. Tests that read children or lengths,
  * or that solve, call Rebuild first. Solving tests then reset to the initial pose, set effector
- * targets and call Solve. Rotation checks follow a solve with three calls, in order: internal
+ * targets and call Solve. Frame tests reset once and then keep solving from the previous pose,
+ * with no further Rebuild or reset, as a caller does every frame. Rotation checks follow a solve
+ * with three calls, in order: internal
  * directions, effector rotations, external rotations.
  */
 using System;
@@ -76,6 +78,22 @@
     {
         foreach (Bone bone in chain.Bones.Where(bone => bone.Parent is not null))
             Assert.Equal(bone.Length, (bone.Position - bone.Parent.Position).Magnitude, 3);
+    }
+
+    /// <summary>
+    /// Every bone's current position, to compare a pose before and after more solves.
+    /// </summary>
+    static float3[] Positions(BoneChain chain) => chain.Bones.Select(bone => bone.Position).ToArray();
+
+    /// <summary>
+    /// A point on a circle of radius 1.5 around the y axis at height 1.5, turning 6 degrees per
+    /// frame. Each point is sqrt(4.5), about 2.12, from the origin, within the straight chain's
+    /// reach of 3.
+    /// </summary>
+    static float3 Orbit(int frame)
+    {
+        float angle = frame * MathF.PI / 30;
+        return new float3(1.5f * MathF.Cos(angle), 1.5f, 1.5f * MathF.Sin(angle));
     }
 
     [Fact]
@@ -212,6 +230,26 @@
     }
 
     [Fact]
+    public void StraightChainFollowsAMovingTargetFromFrameToFrame()
+    {
+        BoneChain chain = Straight();
+        Effector effector = chain.AddEffector(chain.GetBone(3));
+        chain.Rebuild();
+        chain.ResetToInitialPose();
+
+        // Frame 0 starts cold and gets the usual 30 iterations. Later frames start from the last
+        // frame's pose, close to their answer, so 10 must be enough.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            effector.TargetPosition = Orbit(frame);
+            chain.Solve(frame == 0 ? 30 : 10);
+            Near.Equal(effector.TargetPosition, chain.GetBone(3).Position, 1e-2f);
+            Near.Equal(new float3(0, 0, 0), chain.GetBone(0).Position, 0);
+            AssertLengthsKept(chain);
+        }
+    }
+
+    [Fact]
     public void ForkedChainBringsEachTipNearItsTarget()
     {
         BoneChain chain = Forked();
@@ -232,6 +270,31 @@
     }
 
     [Fact]
+    public void ForkedChainFollowsTurningTargetsFromFrameToFrame()
+    {
+        BoneChain chain = Forked();
+        int[] tips = { 6, 5, 7 };
+        float[] xs = { -1, 3, 1 };
+        Effector[] effectors = tips.Select(tip => chain.AddEffector(chain.GetBone(tip))).ToArray();
+        chain.Rebuild();
+        chain.ResetToInitialPose();
+
+        // The rest tips turn about the x axis through the root, from 30 degrees toward +z to 30
+        // toward -z in steps of 2. Each frame then has an exact answer: the whole chain turned.
+        for (int frame = 0; frame <= 30; frame++)
+        {
+            float angle = (30 - 2 * frame) * MathF.PI / 180;
+            for (int i = 0; i < 3; i++)
+                effectors[i].TargetPosition = new float3(xs[i], 3 * MathF.Cos(angle), 3 * MathF.Sin(angle));
+            chain.Solve(frame == 0 ? 30 : 10);
+            for (int i = 0; i < 3; i++)
+                Near.Equal(effectors[i].TargetPosition, chain.GetBone(tips[i]).Position, 5e-2f);
+            Near.Equal(new float3(1, 0, 0), chain.GetBone(0).Position, 0);
+            AssertLengthsKept(chain);
+        }
+    }
+
+    [Fact]
     public void BonesTurnToTheSolvedPose()
     {
         BoneChain chain = Straight();
@@ -260,17 +323,28 @@
         effector.TargetPosition = new float3(1.5f, 1.5f, 0.5f);
         chain.Solve(30);
         Turn();
-        Near.Equal(QuarterTurn, chain.GetBone(3).Rotation);
-        for (int i = 0; i < 3; i++)
+        AssertTurned();
+
+        // A second frame solves from the first frame's pose, with no reset, and must turn as well.
+        effector.TargetPosition = new float3(-1, 2, 1);
+        chain.Solve(30);
+        Turn();
+        AssertTurned();
+
+        void AssertTurned()
         {
-            Bone bone = chain.GetBone(i);
-            // This direction is unnormalized, but the bones in Straight are one apart, so its
-            // length is already 1.
-            float3 initialDirection = bone.InitialPosition - bone.GetChild(0).InitialPosition;
-            float3 solvedDirection = (bone.Position - bone.GetChild(0).Position).Normalized;
-            // Each solved bone direction must equal the initial one, carried by the bone's turn
-            // relative to its initial rotation.
-            Near.Equal(solvedDirection, bone.Rotation * (bone.InitialRotation.Inverted * initialDirection));
+            Near.Equal(QuarterTurn, chain.GetBone(3).Rotation);
+            for (int i = 0; i < 3; i++)
+            {
+                Bone bone = chain.GetBone(i);
+                // This direction is unnormalized, but the bones in Straight are one apart, so its
+                // length is already 1.
+                float3 initialDirection = bone.InitialPosition - bone.GetChild(0).InitialPosition;
+                float3 solvedDirection = (bone.Position - bone.GetChild(0).Position).Normalized;
+                // Each solved bone direction must equal the initial one, carried by the bone's turn
+                // relative to its initial rotation.
+                Near.Equal(solvedDirection, bone.Rotation * (bone.InitialRotation.Inverted * initialDirection));
+            }
         }
     }
 
@@ -291,4 +365,24 @@
         Near.Equal(QuarterTurn, chain.GetBone(2).Rotation);
         Near.Equal(new float3(0, 3, 0), chain.GetBone(3).Position, 0);
     }
+
+    [Fact]
+    public void SolvingAgainAtAReachedTargetLeavesThePoseStill()
+    {
+        BoneChain chain = Straight();
+        Effector effector = chain.AddEffector(chain.GetBone(3));
+        chain.Rebuild();
+        chain.ResetToInitialPose();
+        effector.TargetPosition = new float3(1.5f, 1.5f, 0.5f);
+        chain.Solve(30);
+
+        // Frames whose target hasn't moved must not drift the pose, however many of them run.
+        float3[] solved = Positions(chain);
+        for (int frame = 0; frame < 20; frame++)
+            chain.Solve(30);
+        float3[] after = Positions(chain);
+        for (int i = 0; i < solved.Length; i++)
+            Near.Equal(solved[i], after[i], 1e-2f);
+        Near.Equal(effector.TargetPosition, chain.GetBone(3).Position, 1e-2f);
+    }
 }
